Capture images can be flipped vertically before they are handed out, but there is no way to mirror them left to right. Some installations need mirrored face and eye images, for example a camera mounted so that its frames come out reversed, or a display that should show the subject as in a mirror. Today the only option is for every consumer to mirror the decoded Image itself, and the raw BMP byte arrays are then left unmirrored. I would like an opt-in mirror switch next to the existing vertical flip. It should apply to both the byte arrays and the Images, and default to off.

The flip support today lives in two spots. The public field _verticalFlip is checked inside generateBmpFromBase64, after any YUV conversion and before the null check that sets e.Result to false. When it is set, doVerticalFlip reverses the row order of the BMP buffer in place. The tmp buffer then flows into both the *BmpByteArray fields and generateImageFromByteArr, so the raw bytes and the Image always agree. There is nothing that mirrors a row. A caller who wants mirrored output has to call something like RotateFlip on each Image, and the byte arrays stay as they were. The two representations of the same capture then disagree.

The natural place for a mirror is right next to the vertical flip, in the same function and at the same stage. Every capture image already passes through generateBmpFromBase64: eyes, iris-off-face, far and near faces. One switch there covers all of them. I add a public bool _horizontalFlip beside _verticalFlip, defaulting to false, so existing owners see no difference. It is named and exposed the way its neighbour is, because owners clearly set _verticalFlip directly as a field.

The mirror needs exactly the same header reading as doVerticalFlip. That means the data offset at byte 10, the width at 18, the height at 22 and the bit depth at 28. It also needs the same defensive checks. Those are the null and under-30-byte test, the rejection of negative values (a top-down BMP height among them), and the long-based bound that stops large header values from wrapping past tmp.Length. Copying those eight lines into a second method would let the two drift apart. Instead I move the parsing and the checks into one private helper, tryReadBmpLayout. It returns false whenever the buffer must be left alone and hands back dataOffset, width, height and bytes per pixel through out parameters.

doVerticalFlip then starts with a call to that helper. I keep its local names rowlength, columnlength and w, so its swap loop stays as it is. The conditions are the same ones in the same order, so its behaviour does not change. I declare the locals before the call rather than using inline out variables, because nothing else in the file relies on newer language features.

The new doHorizontalFlip walks every row. For each row it swaps pixel x with pixel width − 1 − x for x below width / 2. The unit of the swap is a whole pixel, and the bytes inside the pixel are not reversed. That matters for 24-bit data. A plain byte reversal of a row would turn B, G, R into R, G, B and change the colours as well as the direction. So the innermost loop runs over the w bytes of one pixel and swaps them pairwise between the left and right positions, keeping their order.

Take an 8-bit eye image that is 3 pixels wide and 2 rows high, with pixel bytes 10, 20, 30 in the first stored row and 40, 50, 60 in the second. With only _verticalFlip set, the present code gives 40, 50, 60 then 10, 20, 30. With only _horizontalFlip set, the new code gives 30, 20, 10 then 60, 50, 40. The middle pixel of each odd-width row stays where it is, because x only runs to 3 / 2 = 1. With both set, the result is 60, 50, 40 then 30, 20, 10, which is a 180 degree turn. The two flips commute, so their order in generateBmpFromBase64 does not affect the result. I still run the vertical one first, as it already runs today.

Now a 24-bit face row two pixels wide, stored as 1, 2, 3, 4, 5, 6 (pixel one is B=1, G=2, R=3). Mirroring gives 4, 5, 6, 1, 2, 3, so each pixel keeps its blue, green, red order. A naive byte reversal would have produced 6, 5, 4, 3, 2, 1, and that is the colour bug the per-pixel loop avoids.

The mirror uses the same layout assumption as the vertical flip: a row is width times bytes per pixel, with no padding. For the even sizes the YUV path guarantees, and for the usual 8-bit and 24-bit widths, this matches the real BMP stride. Where it would not match, the vertical flip is already equally wrong. Sharing the helper at least keeps both flips consistent, so I do not attempt padding support here.

There are some degenerate inputs. If the bit depth is below 8, the integer division gives zero bytes per pixel. The vertical flip's inner loop then runs zero times and the new innermost loop does too, so such buffers pass through unchanged. Widths of 0 or 1 give no swaps, because width / 2 is 0. A header that fails any check makes the helper return false, and the buffer is returned untouched. The mirror never assigns null to tmp, just like the vertical flip. So the existing rule still holds that only a rejected YUV conversion reaches the null check. I update that comment, because it currently names only doVerticalFlip as the step that never clears the buffer.

Preview frames are not part of this. The preview path hands a Preview object straight to PreviewImageEvent without going through generateBmpFromBase64, and _verticalFlip does not touch it today either. I state that in the doc comment on the two fields, so nobody expects the live preview to mirror. Mirroring preview data would need knowledge of the Preview format that this class does not have.

A few comments also need mending. The summary of generateBmpFromBase64 says the image is flipped when _verticalFlip is set. It now has to mention the mirror too. The doVerticalFlip summary currently describes the header offsets itself. I move that description to the helper and leave doVerticalFlip with its row-swap example. In processBiometricData, the comment on the eye images says they are stored exactly as decoded. With two optional flips applied on that same path, I reword it to say they are stored as decoded apart from the flips.

I deliberately leave the timing and retry logic, the YUV conversion and the content of CaptureCompletedEventArgs alone. This switch only changes pixel order inside buffers that are already produced. With _horizontalFlip left false, every path through generateBmpFromBase64 behaves as before. The only difference is that doVerticalFlip now gets its header values from the helper, and the helper applies the same tests in the same order.

A test should build small synthetic BMP buffers and check the exact bytes after each setting. One is an 8-bit 3 by 2 image and one a 24-bit 2 by 1 image, each with a 54-byte header or a header plus palette and the offset set accordingly. The checks are the mirror alone, the vertical flip alone (to confirm it did not change), and both together. It should also confirm that a buffer with a negative height, one whose pixel area runs past its length, and a null buffer all come back unchanged from both flips. Finally, with both switches off, the decoded bytes should equal the base64 payload exactly.

@@ -62,7 +62,13 @@
         /// </summary>
         private int _retryCount = 0;
 
+        /// <summary>
+        /// Flips applied to every decoded capture image after any YUV conversion: _verticalFlip
+        /// reverses the row order and _horizontalFlip mirrors each row. Setting both turns the
+        /// image by 180 degrees. Preview frames are not touched.
+        /// </summary>
         public bool _verticalFlip = false;
+        public bool _horizontalFlip = false;
 
         /// <summary>
         /// Switches read during a run: _rawData keeps the BMP byte arrays, _imageData also builds
@@ -330,27 +336,66 @@
         }
 
         /// <summary>
-        /// Reverses the order of pixel rows in place, using the data offset (byte 10), width (18),
-        /// height (22) and bits per pixel (28) from the BMP header. A row is taken as width times
-        /// bytes per pixel with no padding. Example: with 3 rows, rows 0 and 2 swap and row 1
-        /// stays.
-        /// </summary>
-        private void doVerticalFlip(ref byte[] tmp)
-        {
-            if (tmp == null || tmp.Length < 30) return;
-
-            int dataOffset = tmp[10] + tmp[11] * 256 + tmp[12] * 256 * 256 + tmp[13] * 256 * 256 * 256;
-            int rowlength = tmp[18] + tmp[19] * 256 + tmp[20] * 256 * 256 + tmp[21] * 256 * 256 * 256;
-            int columnlength = tmp[22] + tmp[23] * 256 + tmp[24] * 256 * 256 + tmp[25] * 256 * 256 * 256;
+        /// Reads the layout shared by both flips from the BMP header: the data offset (byte 10),
+        /// width (18), height (22) and bits per pixel (28). A row is taken as width times bytes
+        /// per pixel with no padding. Returns false, so the buffer is left as it is, for a null
+        /// buffer, one under 30 bytes, negative sizes such as a top-down BMP height, or pixel data
+        /// that would run past the end of the buffer.
+        /// </summary>
+        private bool tryReadBmpLayout(byte[] tmp, out int dataOffset, out int width, out int height, out int pixelBytes)
+        {
+            dataOffset = width = height = pixelBytes = 0;
+            if (tmp == null || tmp.Length < 30) return false;
+
+            dataOffset = tmp[10] + tmp[11] * 256 + tmp[12] * 256 * 256 + tmp[13] * 256 * 256 * 256;
+            width = tmp[18] + tmp[19] * 256 + tmp[20] * 256 * 256 + tmp[21] * 256 * 256 * 256;
+            height = tmp[22] + tmp[23] * 256 + tmp[24] * 256 * 256 + tmp[25] * 256 * 256 * 256;
             UInt16 bitDepth = (UInt16)(tmp[28] + tmp[29] * 256);
             // Bytes per pixel: 1 for 8-bit images, 3 for 24-bit images.
-            int w = bitDepth / 8;
-
-            // Negative sizes, such as a top-down BMP height, leave the buffer as it is, just like
-            // a null buffer or one under 30 bytes.
-            if (dataOffset < 0 || rowlength < 0 || columnlength < 0) return;
+            pixelBytes = bitDepth / 8;
+
+            if (dataOffset < 0 || width < 0 || height < 0) return false;
             // Computed in long, so large header values cannot wrap around and slip past the check.
-            if ((long)dataOffset + (long)columnlength * rowlength * w > tmp.Length) return;
+            if ((long)dataOffset + (long)height * width * pixelBytes > tmp.Length) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors every pixel row in place, swapping pixel x with pixel width - 1 - x while
+        /// keeping the bytes inside each pixel in their order, so a 24-bit pixel stays B, G, R.
+        /// Example: a row of pixels A, B, C becomes C, B, A, the middle one staying.
+        /// </summary>
+        private void doHorizontalFlip(ref byte[] tmp)
+        {
+            int dataOffset, rowlength, columnlength, w;
+            if (!tryReadBmpLayout(tmp, out dataOffset, out rowlength, out columnlength, out w)) return;
+
+            for (int c = 0; c < columnlength; c++)
+            {
+                int rowStart = dataOffset + c * (rowlength * w);
+                for (int x = 0; x < rowlength / 2; x++)
+                {
+                    int left = rowStart + x * w;
+                    int right = rowStart + (rowlength - x - 1) * w;
+                    for (int p = 0; p < w; p++)
+                    {
+                        byte swap = tmp[left + p];
+                        tmp[left + p] = tmp[right + p];
+                        tmp[right + p] = swap;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of pixel rows in place, using the layout read by tryReadBmpLayout.
+        /// Example: with 3 rows, rows 0 and 2 swap and row 1 stays.
+        /// </summary>
+        private void doVerticalFlip(ref byte[] tmp)
+        {
+            int dataOffset, rowlength, columnlength, w;
+            if (!tryReadBmpLayout(tmp, out dataOffset, out rowlength, out columnlength, out w)) return;
 
             for (int c = 0; c < columnlength / 2; c++)
             {
@@ -364,10 +409,11 @@
         }
 
         /// <summary>
-        /// Decodes one base64 image, converts it from YUV when asked, then flips it when
-        /// _verticalFlip is set. A null or empty string returns null without touching e.Result. A
-        /// rejected conversion returns null and sets e.Result to false. Invalid base64 makes
-        /// Convert.FromBase64String throw FormatException.
+        /// Decodes one base64 image, converts it from YUV when asked, then flips it vertically
+        /// when _verticalFlip is set and mirrors it when _horizontalFlip is set. A null or empty
+        /// string returns null without touching e.Result. A rejected conversion returns null and
+        /// sets e.Result to false. Invalid base64 makes Convert.FromBase64String throw
+        /// FormatException.
         /// </summary>
         private byte[] generateBmpFromBase64(ref DoWorkEventArgs e, string base64, bool checkYUVSub2 = false)
         {
@@ -385,8 +431,13 @@
                 doVerticalFlip(ref tmp);
             }
 
-            // Only a rejected YUV conversion gets here as null, since doVerticalFlip never clears
-            // the buffer.
+            if (_horizontalFlip)
+            {
+                doHorizontalFlip(ref tmp);
+            }
+
+            // Only a rejected YUV conversion gets here as null, since neither doVerticalFlip nor
+            // doHorizontalFlip ever clears the buffer.
             if (tmp == null)
             {
                 e.Result = false;
@@ -434,8 +485,8 @@
 
             if (biometricData.LeftEye != null && biometricData.LeftEye.Length > 0)
             {
-                // Eye images never take the YUV path; they are stored in the 8-bit BMP fields
-                // exactly as decoded.
+                // Eye images never take the YUV path; apart from the optional flips they are
+                // stored in the 8-bit BMP fields as decoded.
                 byte[] tmp = generateBmpFromBase64(ref e, biometricData.LeftEye, false);
                 if (tmp == null) return;
 
